A console user who asks for a new drops preview while an earlier confirm is still being carried out can lose the new preview token. The earlier confirm finishes later, its reply wipes the stored token, and the next "drops confirm" is refused as expired even though the server still holds that preview. There is a related problem with cancel: a preview reply that arrives after "drops cancel" puts a cancelled token back and can trigger an automatic confirm. Only replies to requests sent after the current token was set should be able to change it.

On the client, `Run` and `Send` put each request task into `pending`, and `Tick` handles finished tasks in list order. Every finished task sets `token` to empty before its reply is looked at. A preview reply then stores `reply[1]` as the new token, and for a console request, when `ConfirmDestructive` is explicitly false, it sends a confirm. The comment says this makes a confirm use only the newest preview. That holds only if replies arrive in the same order the requests were sent.

On the server they do not always arrive in that order. A confirm does not answer at once. `Next` sends a batch to an owner, and `Poll` returns Pending and keeps polling until the owner's task completes, so the confirm's reply can come much later than the request. A preview is answered straight away. Suppose the console sends "drops confirm" as request 4 and its batches are still waiting on an owner. The user then types "drops" as request 5, and that preview comes back at once, so the client stores token T. When request 4 finally replies with drops_done, `Tick` clears T. The server probably still holds the preview under T, because the operation service most likely lets a second request from the same caller run while the first one is pending. The next "drops confirm" then sends an empty token and gets drops_expired.

Cancel has the opposite problem. `Run` clears `token` and sends cancel as request 2 while preview request 1 is still in flight. The server handles the preview and then the cancel, which removes it. When the reply to request 1 arrives, `Tick` stores its now useless token, and if auto-confirm is on it sends a confirm that can only come back expired. The stale token stays until the reply to the cancel clears it.

Both problems have the same cause. The client cannot tell how old the request behind a reply is. My fix is to give every request a rising sequence number, taken from a counter `sent`, and store it in a `requests` dictionary keyed by task. I also keep `tokenRequest`, the number of the request that last set or cleared the token. In `Tick`, a finished task counts as current only if its number is greater than `tokenRequest`. A current reply clears the token and moves `tokenRequest` up to its own number. A current preview reply stores its token and may auto-confirm. A reply that is not current is still printed and still passed to `UiReply`, but it leaves the token alone. After sending cancel, `Run` sets `tokenRequest = sent`, so any reply to a request sent up to and including the cancel can no longer bring a token back.

I considered comparing `Task.Id`, but those ids are assigned lazily and do not promise to follow creation order. I also considered changing `pending` into a list of tuples. That would change the types used by `ReleaseUiPending` and by every place that removes from the list, which is more disruption than the fix needs. A side dictionary leaves all the existing collections as they are.

The dictionary has to be kept tidy. Tasks leave `pending` without going through `Tick` in three places: the generation reset in `Tick`, `Shutdown`, and `ReleaseUiPending`. Rather than change each of them, `Send` removes the entries for tasks that are no longer pending before it records the new one. Only tasks still in `pending` ever reach the lookup in `Tick`, so the lookup always finds them. I never reset `sent`, so requests made after a reset always number higher than `tokenRequest`.

With the example values: confirm 4 is pending, preview 5 replies and sets T with `tokenRequest` at 5, and then confirm 4 replies. Today T is cleared. With the change, 4 is not greater than 5, so T is kept and the confirm uses it. In the cancel case, preview 1 and cancel 2 are sent, so `tokenRequest` is 2. Preview 1's reply is not current, so the token stays empty and no automatic confirm goes out, where today a confirm is sent and comes back drops_expired. Replies that arrive in order behave as they do now, because each one is newer than the last.

A test should pin down three things. A late confirm reply must not clear a newer preview token. A preview reply to a request sent before a cancel must neither store a token nor auto-confirm. Two previews answered in order must leave the second token stored.

@@ -59,9 +59,17 @@
     static readonly HashSet<Task<OperationResult<IReadOnlyList<string>>>> uiPending = [];
     /// <summary>
     /// token is the client-side copy of the last preview token; it is sent with confirm and cleared
-    /// on cancel or when any reply arrives.
+    /// on cancel or when a reply arrives to a request sent after the one that last set it.
     /// </summary>
     static string token = "";
+    /// <summary>
+    /// Every request gets a rising number from sent, kept in requests. tokenRequest is the number of
+    /// the request whose reply last set or cleared the token, so replies to older requests, such as
+    /// a confirm whose owner batches finished late, leave a newer token alone.
+    /// </summary>
+    static long sent;
+    static long tokenRequest;
+    static readonly Dictionary<Task<OperationResult<IReadOnlyList<string>>>, long> requests = new();
     /// <summary>
     /// generation is -1 before Initialize and after Shutdown, and Tick resets all state whenever it
     /// differs from the session generation.
@@ -145,6 +153,9 @@
         {
             token = "";
             Send(["cancel"], fromUi);
+            // Replies to requests sent up to this cancel, such as a preview still in flight, no
+            // longer set the token.
+            tokenRequest = sent;
         }
         else
         {
@@ -159,6 +170,13 @@
     static void Send(string[] request, bool fromUi = false)
     {
         var task = CruciblePlugin.RequestClient.InvokeAsync<IReadOnlyList<string>, IReadOnlyList<string>>(OperationId, request, CancellationToken.None);
+        // Numbers of tasks that are no longer pending, after a reset, a shutdown or a release of UI
+        // tasks, are dropped here.
+        foreach (var stale in requests.Keys.Where(t => !pending.Contains(t)).ToArray())
+        {
+            requests.Remove(stale);
+        }
+        requests[task] = ++sent;
         pending.Add(task);
         if (fromUi)
         {
@@ -475,8 +493,15 @@
                 continue;
             }
             pending.Remove(task);
-            // Every finished reply clears the token, so a confirm can only use the newest preview.
-            token = "";
+            // Only a reply to a request sent after the one that last set or cleared the token may
+            // change it, so a slow reply to an older request cannot discard a newer preview token.
+            var current = requests.TryGetValue(task, out var sequence) && sequence > tokenRequest;
+            requests.Remove(task);
+            if (current)
+            {
+                token = "";
+                tokenRequest = sequence;
+            }
             var fromUi = uiPending.Remove(task);
             if (task.Status != TaskStatus.RanToCompletion || task.Result.State != OperationState.Succeeded)
             {
@@ -490,12 +515,15 @@
             var reply = task.Result.Reply;
             if (reply.Count == 3 && reply[0] == Marker)
             {
-                token = reply[1];
+                if (current)
+                {
+                    token = reply[1];
+                }
                 Console.instance?.Print(reply[2]);
-                // Auto-confirm runs only for console requests when ConfirmDestructive is
+                // Auto-confirm runs only for a current console preview when ConfirmDestructive is
                 // explicitly false. A null Settings compares unequal to false, so nothing is
                 // confirmed then.
-                if (!fromUi && Plugin.Settings?.Get(ThingSettings.General.ConfirmDestructive) == false)
+                if (current && !fromUi && Plugin.Settings?.Get(ThingSettings.General.ConfirmDestructive) == false)
                 {
                     Send(["confirm", token]);
                 }
